When a template is applied from a chart, the dialog offers two check boxes that leave the chart's currency and foot type alone. Those choices are lost as soon as the dialog closes, so anyone who works chart by chart has to set them again every time, and forgetting once overwrites the chart. The dialog should open from a chart with the choices last used to apply a template, to one chart or to several, for as long as the program runs. Cancelling without applying must not alter them, and the first opening should look as it does today.

The chart path hands the state of chkNotApplyCurrency and chkNotApplyFootType straight to loadTemplate, and that is the only use made of them in the FromChart case. Nothing keeps the values afterwards. The chart's context menu code builds the dialog with new HRSFX032008(this), so each opening probably gets a fresh instance whose boxes come up in the state InitializeComponent gives them. The user's previous choice dies with the previous instance.

That matters because of what the boxes guard. They let the caller skip the template's currency and foot type, and someone who wants that for one chart very likely wants it for the next. Take a user who ticks the currency box, leaves the foot type box alone and applies. loadTemplate receives true and false as its last two arguments. On the second opening, assuming the boxes start unticked, the same user who goes straight to applying sends false and false, and the chart's currency is no longer protected.

The choice therefore has to outlive the instance, and the smallest thing that does so is a pair of static fields beside _mode. I make them nullable rather than plain bool. A plain false would force both boxes off on the very first opening, which is only right if that is how they start anyway. With null meaning that nothing has been applied yet, the first opening keeps whatever InitializeComponent set, and I do not have to repeat those starting values in a second place.

I considered writing the choice to a settings file so that it survives a restart. That would add to a stored format for a small convenience, and a box ticked weeks ago is more likely to surprise than to help. Keeping the values per chart is the other option, but then moving on to the next chart would start from scratch again, which is exactly the repetition I want to remove. One shared pair for the running program fits the need.

Restoring belongs in the constructor that takes the HRSFX032000 caller, immediately after InitializeComponent, because the check boxes do not exist before that call. The main window and the two setting forms construct the dialog through their own overloads and have no use for these options, so I leave those alone. The boxes are set before the user sees the dialog, so a carried-over tick is in plain view and can be cleared before applying.

Saving has two sites, since the boxes are read on two routes. One is the FromChart case of ApplyingTemplate. The other is the multiple-chart handler, which passes the same two values to every matching chart. In the handler I save only once the picker has returned DialogResult.OK, ahead of the loop over the workspaces, so it happens once and not once per chart. Backing out of the picker leaves the remembered values as they were. A small method shared by both routes keeps them from drifting apart.

With this in place, the earlier example changes on the second opening: the stored values are true and false, the currency box comes up ticked, and applying at once sends true and false to loadTemplate. If the user then unticks currency and applies, false is stored, and the third opening shows it unticked. That case is why the restore tests HasValue and not the value itself; otherwise a remembered false could not override a box that starts ticked. Ticking a box and cancelling stores nothing. Applying to several charts and then cancelling the dialog does keep the choice, which is right because it really was used.

Tests should pin down four things: the first opening shows the boxes in their initial state, an apply from a chart carries both values into the next chart opening, a confirmed multiple-chart apply does the same, and a cancelled dialog or picker changes nothing. Since the fields are static, such tests have to allow for values left behind by an earlier case in the same process. The dialog is modal and probably only ever touched from the UI thread, so I see no need for locking.

@@ -65,6 +65,14 @@
         private bool _mGrowing = false;
         private int _mode;
 
+        /// <summary>
+        /// Check box choices last used to apply a template to a chart, shared by all instances
+        /// until the program exits; null until the first apply, so that the check boxes keep their
+        /// initial state.
+        /// </summary>
+        private static bool? _lastNotApplyCurrency;
+        private static bool? _lastNotApplyFootType;
+
         private HRSFX032000 _frm032000;
         private HRSFX002000 _frm002000;
         private HRSFX032002 _frm032002;
@@ -131,6 +139,8 @@
             _frm032000 = obj;
             _mode = (int)Mode.FromChart;
             InitializeComponent();
+            // Needs the check boxes, so it cannot run before InitializeComponent.
+            RestoreChartOptions();
             SetupTheme();
             setupControlsEN();
             LoadTemplateList();
@@ -381,6 +391,32 @@
         }
 
         /// <summary>
+        /// Sets the two check boxes to the choices last used to apply a template; a check box with
+        /// no remembered choice is left as it is.
+        /// </summary>
+        private void RestoreChartOptions()
+        {
+            if (_lastNotApplyCurrency.HasValue)
+            {
+                chkNotApplyCurrency.Checked = _lastNotApplyCurrency.Value;
+            }
+            if (_lastNotApplyFootType.HasValue)
+            {
+                chkNotApplyFootType.Checked = _lastNotApplyFootType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current check box choices for the next time the dialog is opened from a chart;
+        /// called only when a template is applied, so cancelling does not change them.
+        /// </summary>
+        private void RememberChartOptions()
+        {
+            _lastNotApplyCurrency = chkNotApplyCurrency.Checked;
+            _lastNotApplyFootType = chkNotApplyFootType.Checked;
+        }
+
+        /// <summary>
         /// Hands _idTemplate to the caller chosen by _mode; chart and main modes read the
         /// template's ChartOtherConfig by ID first, while the two setting modes reload from file by
         /// ID.
@@ -393,6 +429,7 @@
                     if (_frm032000 != null)
                     {
                         var chartOtherSetting = SettingTemplateXMLParsers.GetTemplateByID(_idTemplate).ChartOtherConfig;
+                        RememberChartOptions();
                         // Only the chart mode passes the two check boxes, letting the caller skip
                         // the template's currency and foot type.
                         _frm032000.loadTemplate(_idTemplate, chartOtherSetting, false, false, chkNotApplyCurrency.Checked, chkNotApplyFootType.Checked);
@@ -641,6 +678,7 @@
 
                 if (frm.DialogResult == DialogResult.OK)
                 {
+                    RememberChartOptions();
                     //set template on charts
                     foreach (Workspace ws in Workspace.Workspaces)
                     {
